A UI can list a page's annotations and add, insert or remove them, but it has no way to change their order. A caller has to remove an annotation and insert it again, doing its own index arithmetic, and a position past the end puts the annotation before the last one instead of at the end. Let callers ask where an annotation stands in the list and move it to a given final position. Positions out of range should go to the nearest end. An annotation that is not in the list must leave the list untouched, and the caller should learn whether anything moved. Existing operations keep their results.

The class gives a UI a list of annotations and three ways to change it: RemoveChild, AppendChild and InsertChildAt. Reordering is missing. Order matters for annotations, because it can decide which of two overlapping ones is drawn on top, so a list editor reasonably wants to shift an entry up or down. Today that intention has to be spelled out as a removal followed by an insertion, and both halves have a trap in them.

The first trap is finding the current position. The Annotations getter builds a new collection and new child wrappers on every read. A wrapper that the UI kept from an earlier read is therefore a different object from the one in a fresh collection, and looking it up there probably fails unless AnnotationElement defines its own equality. What the two wrappers share is the model element underneath, so that is what a lookup has to compare.

The second trap is the index. InsertChildAt turns an index above the child count into the count minus one. Take a list of A, B, C, D and a caller who wants A at the end and passes 4, the count it read before starting. After RemoveChild the list is B, C, D with a count of 3. Since 4 is greater than 3, the index becomes 2, and the result is B, C, A, D. The caller needed 3, and nothing tells it that the result is not what it asked for.

One answer would be to change that clamp so that a large index means the end. I leave it alone. InsertChildAt is public and its handling of large indexes is described in a comment right beside it, so a caller may lean on it, and changing it would still leave the lookup and the removal to each caller. Another answer would be to have the collection from Annotations write its changes back to the model. That alters what existing code gets when it modifies the collection, and a caller that both appends a child and adds it to its own copy would end up with the child twice.

So I add two public methods. IndexOfChild walks the model in its own order and compares each element with the child's ModelElement, returning the zero-based position or -1. I use object.Equals instead of a plain reference comparison, because the model library may hand out separate objects for the same element and define equality for them. If it does neither, the call falls back to reference equality. Whether the library returns stable objects across enumerations still has to be checked, since the lookup rests on it.

MoveChild takes the child and the position it should have once the move is done. That meaning lets a UI pass the row number where the user dropped the entry without correcting for the removal. The target is limited to the range from 0 to the last index, measured while the child is still in the list. The child is then removed and put back at the target, and for the last position I use AppendChildElement, which says directly what is meant and asks nothing of InsertChildElementAt at its upper bound.

With the same four entries, moving A to 4 finds it at 0, limits the target to 3, removes A and appends it, giving B, C, D, A. Moving D to 1 finds it at 3, removes it and inserts at 1, giving A, D, B, C. Moving B to -2 limits the target to 0 and gives B, A, C, D. A child found nowhere never reaches the removal, so the list stays as it is. A child already at its target is not touched either, which avoids a pointless change to the document. Both of those cases return false, and a real move returns true.

The position is found before anything is changed, so the model is never modified while it is being enumerated. The model must accept an element again after it has been removed. That is probably so, because it is the only way to reorder through the present methods, but it deserves a check. If putting the element back threw, the annotation would stay out of the list, just as it would for a caller doing the two steps by hand today.

For a model that is not an IAnnotations, the edit methods throw NullReferenceException, and the new methods do the same through the null reference. I keep that consistent instead of inventing a second convention, and the field's summary has to cover the lookup too. The header counts three edit methods and needs correcting, and the comment in the getter should mention reordering and point to the lookup. The constructor is untouched, so the page element that creates this wrapper and returns it keeps working as it does.

Tests should pin down the moves above, the two cases that return false with the order unchanged, and a list with one entry, where every requested position limits to 0 and nothing moves. A lookup should also be made with a wrapper taken from an earlier read of Annotations, since that is the case that motivates comparing model elements. One more test should hold InsertChildAt to its present result for an index above the count.

@@ -1,9 +1,9 @@
 /*
  * Wraps an annotations model element as a PDF element so a UI can list its annotations and edit
  * that list. The constructor casts the model to IAnnotations once and keeps it, and the view
- * model, the child list and the three edit methods all work through that reference, while
- * PDFElement holds the same model as ModelElement. Each public method writes a Begin and a Finish
- * entry to the shared action logger.
+ * model, the child list, the index lookup and the four edit methods all work through that
+ * reference, while PDFElement holds the same model as ModelElement. Each public method writes a
+ * Begin and a Finish entry to the shared action logger.
  */
 using GarsaNex.LanteTro.PDF.Infrastructure.Interfaces;
 using CyviDor.Model;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Null when the model passed in does not implement IAnnotations; Annotations then returns
-        /// null, and the edit methods throw NullReferenceException.
+        /// null, and the index lookup and the edit methods throw NullReferenceException.
         /// </summary>
         private IAnnotations _modelElement;
 
@@ -48,9 +48,10 @@
         {
             get
             {
-                // Builds a new collection and new child wrappers on every read, so adding to or
-                // removing from the returned collection does not change the model; the methods
-                // below do that.
+                // Builds a new collection and new child wrappers on every read, so adding to,
+                // removing from or reordering the returned collection does not change the model;
+                // the methods below do that. To find a wrapper from an earlier read, use
+                // IndexOfChild, which compares the model elements and not the wrappers.
                 ObservableCollection<AnnotationElement> annotations = null;
                 if (_modelElement != null)
                 {
@@ -63,6 +64,27 @@
                 }
                 return annotations;
             }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the child in the model, or -1 when it is not there.
+        /// </summary>
+        public int IndexOfChild(PDFElement child)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "AnnotationsElement", "IndexOfChild", "Begin");
+            int retVal = -1;
+            int position = 0;
+            foreach (IAnnotation element in _modelElement)
+            {
+                if (object.Equals(element, child.ModelElement))
+                {
+                    retVal = position;
+                    break;
+                }
+                position++;
+            }
+            LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "AnnotationsElement", "IndexOfChild", "Finish");
+            return retVal;
         }
 
         public void RemoveChild(PDFElement child)
@@ -78,6 +100,10 @@
             _modelElement.AppendChildElement(child.ModelElement);
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "AnnotationsElement", "AppendChild", "Finish");
         }
+
+        /// <summary>
+        /// Inserts a child that is not in the list yet; MoveChild repositions one that is.
+        /// </summary>
         public void InsertChildAt(int index, PDFElement child)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "AnnotationsElement", "InsertChildAt", "Begin");
@@ -89,5 +115,35 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "AnnotationsElement", "InsertChildAt", "Finish");
         }
 
+        /// <summary>
+        /// Moves a child so that it ends up at the given index; an index out of range means the
+        /// nearest end. Returns false, with the list untouched, when the child is not in the list
+        /// or is already at that place.
+        /// </summary>
+        public bool MoveChild(PDFElement child, int index)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "AnnotationsElement", "MoveChild", "Begin");
+            bool moved = false;
+            int currentIndex = IndexOfChild(child);
+            int lastIndex = _modelElement.GetChildrenCount() - 1;
+            int targetIndex = System.Math.Min(System.Math.Max(index, 0), lastIndex);
+            if (currentIndex >= 0 && currentIndex != targetIndex)
+            {
+                // The target is the position after the move, so the removal needs no correction.
+                _modelElement.RemoveChildElement(child.ModelElement);
+                if (targetIndex == lastIndex)
+                {
+                    _modelElement.AppendChildElement(child.ModelElement);
+                }
+                else
+                {
+                    _modelElement.InsertChildElementAt(targetIndex, child.ModelElement);
+                }
+                moved = true;
+            }
+            LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "AnnotationsElement", "MoveChild", "Finish");
+            return moved;
+        }
+
     }
 }
